An internal stream can only describe itself from the outside, as "X from A to B". Code that lists the streams of a single local address therefore repeats that address on every line, and readers have to compare both ends to see whether the signal goes out or comes in. Let a caller ask which way a stream runs for a given local address, and get a plain or decorated description as that address sees it, naming only the other end. A stream from an address to itself should say so. The existing descriptions must keep their exact text.

Both descriptions of an InternalStream use the same neutral wording. ToString formats the base text with "{0} from {1} to {2}", using Source and Destination, and ToDecoratedString does the same with the DomainName that netManager.Domains.Lookup returns for each end. That suits a list of all the streams on a node, where neither end is special.

The wording is less suitable when the reader is looking at one address. This class is the case where source and destination are both local, so either end can be the one being inspected, and the same stream is outgoing for one address and incoming for the other. Nothing here expresses that. A caller has to compare Source and Destination itself and then build its own sentence, and each caller that does so will probably word it a little differently.

Take a stream whose base text is "Spike", whose Source prints as A and whose Destination prints as B. Today ToString gives "Spike from A to B" whichever address the reader cares about. With the new DescribeFor, asking for A gives "Spike to B" and asking for B gives "Spike from A". The asking address drops out, and the remaining preposition carries the direction.

The second case to settle is a stream whose two ends are equal. The constructor passes both addresses on without comparing them, so it does not rule this out. ToString then gives "Spike from A to A". For A, the one-sided wording would be "Spike to A" or "Spike from A", depending on which test ran first, and either would hide half of what is going on. I therefore check for both directions before checking for one, and say "Spike to itself".

The third case is an address that is neither end. I considered throwing an ArgumentException, but this is display code, and a correct sentence is available: the full one. Asking for C therefore gives "Spike from A to B", exactly what ToString gives. A caller that wants to filter such streams out can use the two direction questions, IsOutgoingFor and IsIncomingFor, which are both false for C and both true for the self-addressed case. I prefer two booleans to a single direction value because the self-addressed stream really is both at once.

I leave ToString and the existing ToDecoratedString alone as far as their output goes. Their signatures have no room for a viewpoint, and their text may be in use in logs or on screens. DecoratedStringFlags might look like a place for an option, but a flag cannot say which address is asking, and the type is probably shared with other kinds of stream. Separate methods named DescribeFor keep the new behaviour opt-in. I also avoid calling them ToString or ToDecoratedString, so that nobody mistakes them for another route to the neutral text.

The wording itself should live in one place. The full sentence is currently written out twice, and the fallback for an unrelated address would make a third copy. I move it to a private constant next to the three one-sided formats, and both existing methods use that constant. Its value is the same string they hold now, so their results do not change. One private method then picks the format for both the plain and the decorated variant, which keeps the two from drifting apart on the self-addressed or unrelated cases.

The plain and decorated variants differ only in the base text and in how an address is turned into a name. I pass that step in as a Func from Address to object: the plain variant returns the address itself, and the decorated one calls netManager.Domains.Lookup. Passing two names that are already resolved would be simpler, but it would look up the asking address only to throw the result away. With the function, a one-sided description makes one lookup, a self-addressed one makes none, and only the fallback makes two. System is already imported, so Func needs nothing new.

The direction questions rest on Address.Equals comparing by value. That is probably so, since these addresses serve as keys for domain lookups, but it still has to be checked; with reference equality, a separately built copy of A would fall through to the full sentence. Serialization is also worth a thought, because the class is a DataContract. The additions are constants and methods without any DataMember, so they hold no state and put nothing new into the contract. Existing construction from a host, a node, a signal and two addresses works as before, because the constructor keeps its parameters.

A test should build one stream from A to B and pin the four plain results: for A, for B, for an unrelated C, and the unchanged ToString. A second stream from A to A should give the "to itself" text and answer true to both direction questions. The decorated variant needs the same cases with registered domain names, plus a check that ToDecoratedString still produces its present sentence. One of the cases should ask with an equal but separately constructed Address, because that is what would expose a wrong assumption about equality.

@@ -2,7 +2,8 @@
  * Models a stream whose source and destination are both local addresses on one node, passing every
  * constructor argument straight to Stream. Equality and hashing build on Stream's own. The plain
  * string shows Source and Destination, while the decorated string resolves both through the
- * NetManager's domain table.
+ * NetManager's domain table. DescribeFor words either string as one of the two addresses sees the
+ * stream, naming only the other end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +14,37 @@
     [DataContract]
     public class InternalStream : Stream, IEquatable<InternalStream>
     {
+        // Wording shared by the full descriptions and the ones given for a single address.
+        private const string BothEndsFormat = "{0} from {1} to {2}";
+        private const string OutgoingFormat = "{0} to {1}";
+        private const string IncomingFormat = "{0} from {1}";
+        private const string SelfFormat = "{0} to itself";
+
         public InternalStream(HostID serverId, HostID nodeId, Signals signal, Address localSource, Address localDestination)
             : base(serverId, nodeId, signal, localSource, localDestination)
         { }
+
+
+        #region Direction
+
+        /// <summary>
+        /// True when the given address is the source of this stream.
+        /// </summary>
+        public bool IsOutgoingFor(Address address)
+        {
+            return Source.Equals(address);
+        }
+
+        /// <summary>
+        /// True when the given address is the destination of this stream. A stream from an address
+        /// to itself is both outgoing and incoming for that address.
+        /// </summary>
+        public bool IsIncomingFor(Address address)
+        {
+            return Destination.Equals(address);
+        }
+
+        #endregion
 
 
         #region IEquatable<InternalStream> and Parent
@@ -65,7 +94,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0} from {1} to {2}", base.ToString(), Source, Destination);
+            return string.Format(BothEndsFormat, base.ToString(), Source, Destination);
         }
 
         #endregion
@@ -79,7 +108,7 @@
             DomainName source = netManager.Domains.Lookup(Source);
             DomainName dest = netManager.Domains.Lookup(Destination);
 
-            return string.Format("{0} from {1} to {2}", baseString, source, dest);
+            return string.Format(BothEndsFormat, baseString, source, dest);
         }
 
         #endregion
@@ -92,5 +121,49 @@
         {
             return MemberwiseClone();
         }
+
+
+        #region Descriptions For One Address
+
+        /// <summary>
+        /// Describes the stream as the given address sees it. An address that is neither end gets
+        /// the same text as ToString.
+        /// </summary>
+        public string DescribeFor(Address viewpoint)
+        {
+            return DescribeEnds(base.ToString(), viewpoint, address => address);
+        }
+
+        /// <summary>
+        /// As above, but with the decorated base string and with domain names for addresses.
+        /// </summary>
+        public string DescribeFor(Address viewpoint, NetManager netManager, DecoratedStringFlags flags)
+        {
+            string baseString = base.ToDecoratedString(netManager, flags);
+            return DescribeEnds(baseString, viewpoint, address => netManager.Domains.Lookup(address));
+        }
+
+        private string DescribeEnds(string baseString, Address viewpoint, Func<Address, object> nameOf)
+        {
+            bool outgoing = IsOutgoingFor(viewpoint);
+            bool incoming = IsIncomingFor(viewpoint);
+
+            // Only the ends that appear in the text are resolved to a name.
+            if (outgoing && incoming)
+            {
+                return string.Format(SelfFormat, baseString);
+            }
+            if (outgoing)
+            {
+                return string.Format(OutgoingFormat, baseString, nameOf(Destination));
+            }
+            if (incoming)
+            {
+                return string.Format(IncomingFormat, baseString, nameOf(Source));
+            }
+            return string.Format(BothEndsFormat, baseString, nameOf(Source), nameOf(Destination));
+        }
+
+        #endregion
 	}
 }
